The undying hero card lets a designer set only a lowest and a highest hero level, and every level between them is equally likely, so a level 5 hero turns up as often as a level 1. Designers need to set how likely each level is, per card. A card with no odds set must keep today's even spread.

The card also rolls everything on a drop that is refused, and makes two extra rolls that nothing reads. It should roll only when it is actually played, and only what it sends, even though later random results will then differ under a fixed seed.

The card exposes minHeroLevel and maxHeroLevel, 1 and 5 by default, and for each hero it calls Random.Range(minHeroLevel, maxHeroLevel + 1). The integer form excludes its upper bound, so the defaults give levels 1 to 5 with one chance in five each. The only way to make strong heroes rarer is to lower the maximum, which removes them altogether. That is the gap: the range can be tuned, the shape of the odds cannot.

The second problem sits in the same few lines. OnCardDragEnd builds the level list and the shuffled index list before it asks whether the drop counts. If the card goes back to its slot, or the closest platform is not free, all of that is thrown away. After the shuffle it also rolls a single level and a startId, and the call to OnConsumableCardActivated uses neither. The spare level roll would be a trap once odds exist, because it would look like a second place that needs them.

I want the odds as a list of relative whole-number weights, one entry per level, starting at minHeroLevel. Weights suit this better than percentages because nobody has to make them add up to a hundred, and changing one entry does not force the others to be rewritten. An animation curve would also work in the inspector, but five discrete levels read more clearly as five numbers. Being a public list next to the two bounds, it should be editable in the same way they are.

The list starts out empty, and empty has to mean what the card does now. So the roll first adds up the usable weights, and if the total is not above zero it falls back to the very same Random.Range call. That one test covers an untouched card, a list holding only zeros, and a range typed in backwards, where the loop over levels never runs and the total stays zero. Each of these ends in the present flat roll.

With weights present, the roll draws a number from zero up to but not including the total, then walks the levels from the lowest, taking each level's weight off the number until the number falls inside one. Take weights 5, 2, 1, 1, 1 with the default bounds. The total is 10. A draw of 6 is not below 5, so level 1 is passed and 1 remains; 1 is below 2, so the hero is level 2. Level 1 now has five chances in ten and level 5 has one in ten, where the present line gives both one in five.

A list that does not match the range needs a definite meaning. A level past the end of the list gets weight zero, so weights 3, 1 with bounds 1 to 5 give level 1 three times in four, level 2 otherwise, and never anything higher. Treating missing entries as one would be the other choice, but then a short list would quietly let high levels in, which is the opposite of what someone writing 3, 1 most likely intends. Entries beyond maxHeroLevel are never read, because the walk stops there. A negative entry counts as zero, otherwise it could shrink the total and distort its neighbours.

The walk always finds a level when the total is above zero, since the draw is smaller than the sum of the same weights it is compared with. The compiler still requires a return after the loop, and maxHeroLevel is a sensible value for it because it is at least inside the configured range.

For the timing, I move the rolls inside the branch that already checks CardInSlotReturnBorder and GotEmptyPlatform. The check itself stays as it is, in the same order, and the platform lookup still happens first because the check needs its result. Returning early on a refused drop would do the same job, but the existing condition already marks exactly the moment the card is played, so there is no reason to turn it around.

The order of the rolls inside that branch matters. Today the levels come first and the shuffle second. If I called the helpers straight from the object initializer, heroId would be filled before heroLevel and the order would flip, which could change the outcome under a fixed seed if SuffleList draws from the same generator. So I roll the levels into a local, then the order, and only then build UndyingHeroInitInfo. Starting from the same random state and with no weights set, a played card therefore sends the same levels and the same order as now.

What does change is the state of the random sequence afterwards. A refused drop no longer advances it through these rolls, and a played card advances it by two rolls fewer. Anything that replays a seeded battle and draws later from the same sequence would see other values. I think that is acceptable and worth stating openly, since those draws never had a meaning.

The data handed over keeps its form. heroId is still an array of indices into allHeroesInHand, each index once, and heroLevel is still lined up with the deck order rather than the shuffled order. With three heroes, an order of [2,0,1] beside levels [3,1,5] still means that the hero at index 2 has level 5. A test already looks this card up in the scene by its type, and that keeps working because the class name and the existing public fields do not change.

Tests should pin the default first: with no weights, a seeded roll gives the same levels as the plain range call. Then weights 0, 0, 1 with bounds 1 to 5 must always give level 3, which shows that the first entry belongs to minHeroLevel, and raising minHeroLevel to 2 with the same list must give level 4. An all-zero list should behave like an empty one. Last, a drop inside the return border should leave Random.state untouched by the card's rolls, provided nothing else draws in between.

@@ -1,8 +1,8 @@
 /*
  * Undying hero card. On initialization it gathers hero ids from both towers' decks into
- * allHeroInDeck. On drop, it finds the platform closest to the pointer and rolls a reordered index
- * list plus a random level for each hero. Only when the drop is outside the return border and that
- * platform is free does it send this data to the tower control and spend one card.
+ * allHeroInDeck. On drop, it finds the platform closest to the pointer. Only when the drop is outside
+ * the return border and that platform is free does it roll a reordered index list plus a level for
+ * each hero (weighted by heroLevelWeights), send this data to the tower control and spend one card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,11 @@
     public GameObject undyingInst;
     public int minHeroLevel = 1;
     public int maxHeroLevel = 5;
+
+    // Relative chance of each level: the first entry is for minHeroLevel, the next for the level
+    // above it, and so on. Levels without an entry are never rolled. When the list is empty or
+    // holds no weight above zero, every level is equally likely.
+    public List<int> heroLevelWeights = new List<int>();
 
     public List<HeroId> allHeroInDeck = new List<HeroId>();
 
@@ -37,40 +42,48 @@
         // GotEmptyPlatform rejects.
         S_BattlePlatform platform = _towerControl.controllerTower.GetClosestPlatform(pos);
 
-        // temp heroes
-        List<int> heroLevel = new List<int>();
-        List<int> allSuffled = new List<int>();
-        for(int i = 0; i < allHeroInDeck.Count; i++)
-        {
-            // One entry per hero: index i here and a level in heroLevel[i]. Random.Range with ints
-            // excludes its maximum, so the + 1 makes maxHeroLevel reachable (1 to 5 with the
-            // defaults).
-            allSuffled.Add(i);
-
-            // temp level count
-            heroLevel.Add(Random.Range(minHeroLevel, maxHeroLevel + 1));
-        }
-        // Example with three heroes: [0,1,2] may come back as [2,0,1], while heroLevel stays
-        // aligned with the deck order, for instance [3,1,5].
-        allSuffled = ListHelper.SuffleList<int>(allSuffled);
-        int level = Random.Range(minHeroLevel, maxHeroLevel + 1);
-        int startId = Random.Range(0, allHeroInDeck.Count);
-
         // Get Distance between Slot
         if (CardInSlotReturnBorder() == false && GotEmptyPlatform(pos, platform))
         {
+            // Rolled only for a card that is really played: levels first, then the order.
+            int[] heroLevel = RollHeroLevels();
+            int[] heroOrder = RollHeroOrder();
+
             // heroId holds indices into allHeroesInHand, not HeroId values. allHeroesInHand is the
             // same list object as allHeroInDeck.
             _towerControl.OnConsumableCardActivated(this, new UndyingHeroInitInfo()
             {
                 platformId = this._platformId,
                 allHeroesInHand = allHeroInDeck,
-                heroId = allSuffled.ToArray(),
-                heroLevel = heroLevel.ToArray()
+                heroId = heroOrder,
+                heroLevel = heroLevel
             });
 
             IncrementConsumableCount(-1);
         }
+    }
+
+    private int[] RollHeroLevels()
+    {
+        // Aligned with the deck order: entry i is the level of allHeroInDeck[i].
+        int[] heroLevel = new int[allHeroInDeck.Count];
+        for(int i = 0; i < heroLevel.Length; i++)
+        {
+            heroLevel[i] = RollHeroLevel();
+        }
+        return heroLevel;
+    }
+
+    private int[] RollHeroOrder()
+    {
+        // Every index into allHeroInDeck once. With three heroes, [0,1,2] may come back as [2,0,1].
+        List<int> allSuffled = new List<int>();
+        for(int i = 0; i < allHeroInDeck.Count; i++)
+        {
+            allSuffled.Add(i);
+        }
+        allSuffled = ListHelper.SuffleList<int>(allSuffled);
+        return allSuffled.ToArray();
     }
 
     private void GetHeroesInDeck()
@@ -111,4 +124,38 @@
         }
         return false;
     }
+
+    private int RollHeroLevel()
+    {
+        int totalWeight = 0;
+        for (int level = minHeroLevel; level <= maxHeroLevel; level++)
+        {
+            totalWeight += GetLevelWeight(level);
+        }
+
+        if (totalWeight <= 0)
+        {
+            // Random.Range with ints excludes its maximum, so the + 1 makes maxHeroLevel reachable.
+            return Random.Range(minHeroLevel, maxHeroLevel + 1);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        for (int level = minHeroLevel; level <= maxHeroLevel; level++)
+        {
+            int weight = GetLevelWeight(level);
+            if (roll < weight)
+            {
+                return level;
+            }
+            roll -= weight;
+        }
+        // Not reached: roll is always below the sum of the weights.
+        return maxHeroLevel;
+    }
+
+    private int GetLevelWeight(int level)
+    {
+        int index = level - minHeroLevel;
+        return index < heroLevelWeights.Count ? Mathf.Max(0, heroLevelWeights[index]) : 0;
+    }
 }
